The filter wheel panel lets the user press Go for any integer, including 0, negative numbers and slots beyond the end of the wheel. Go should be available only for a slot the wheel has, so that impossible moves are caught while typing.

The text box check only asks whether the text parses as an integer. Anything that parses gets a transparent background and an enabled Go button, so the panel accepts values that cannot name a slot. Yet Refresh already reads the slot count from the device to display it, and the comment there says that a current slot of 0 means the wheel is moving. Real slots therefore start at 1, and the upper limit is a number the panel already obtains.

I keep the count from the latest read in a field and compare the parsed number with it. Reading FILTER_COUNT inside the text handler would be shorter, but the comment in Refresh calls each read a HID round trip, and I don't want one per keystroke. Checking at click time would also work, but the box already signals bad input by colour and by disabling the button, so the range belongs in that same test. The test moves into its own method because Refresh needs it too: a count that arrives or changes after the user has typed can alter the answer. The summary at the top of the file also has to mention the range.

The count can be -1 after a failed request. I treat zero or less as unknown and apply only the lower bound, so a failed read doesn't lock the user out of valid slots. The price is that a number that is too large is accepted again until a later read succeeds. Refresh skips the check when the box is empty, because the count has no bearing on empty text and an untouched box shouldn't turn coral just because the panel refreshed. The device passes itself to SetSource right after creating the panel, so the count is normally requested before anyone types.

Take a wheel that reports 8 slots. Today "12" parses, so the background is transparent and Go is enabled; "0" gives the same result. With the range applied, both turn the box LightCoral and disable Go, while "3" and "8" stay accepted. If the count is -1, "12" is still accepted and "0" is refused. A test should pin down 0, 1, the count itself and one above it, the unknown count, and a count that changes while a number is already in the box.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for a Starlight Xpress wheel. It shows the slot count and current slot, read live
  * from the driver passed to SetSource, and moves the wheel to a typed slot number. The text box
- * keeps m_slotToGo parsed and keeps the Go button enabled only while the text is an integer. The
+ * keeps m_slotToGo parsed and keeps the Go button enabled only while the text is an integer from 1
+ * up to the slot count (no upper limit while the count is unknown). The
  * shared device context's update event triggers Refresh on the UI thread.
  */
 using System.Windows.Controls;
@@ -47,7 +48,19 @@
 
         private void textbox_slotNum_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (!int.TryParse(this.textbox_slotNum.Text, out m_slotToGo))
+            this.CheckSlotToGo();
+        }
+
+        /// <summary>
+        /// Slot count last read by Refresh; zero or less means unknown.
+        /// </summary>
+        private int m_filterCount = -1;
+
+        private void CheckSlotToGo()
+        {
+            if (!int.TryParse(this.textbox_slotNum.Text, out m_slotToGo)
+                || m_slotToGo < 1
+                || (m_filterCount > 0 && m_slotToGo > m_filterCount))
             {
                 this.textbox_slotNum.Background = System.Windows.Media.Brushes.LightCoral;
                 this.button_goToSlot.IsEnabled = false;
@@ -81,6 +94,12 @@
                 // Both reads are HID round trips. A -1 count from a failed request shows the
                 // rotating text, and so does a current slot of 0 (moving) or -1 (error).
                 int filterCount = m_device.FILTER_COUNT;
+                m_filterCount = filterCount;
+                // The count may have changed since the text was typed; an empty box is left alone.
+                if (this.textbox_slotNum.Text.Length > 0)
+                {
+                    this.CheckSlotToGo();
+                }
                 this.label_filterCountValue.Content = (filterCount < 0) ? RallazoStrings.UC_ButtonAcquire_Rotating : filterCount.ToString();
 
                 int filterCurr = m_device.FILTER;
